Tidying duplicate collections leaves loose ends. When an empty same-named collection is removed, any board game link whose LinkId points at it stays in the database and refers to a collection that no longer exists. The routine also saves and starts a cloud sync whenever duplicate names exist, even when every duplicate still owns board games and nothing was removed. It checks each duplicate with its own query and may handle one name several times. Pruning should remove those links together with the collections, all or nothing, and should save and sync only when something was removed.

RemoveUnusedDuplicateCollections starts from the rows returned by GetSqlBuilderForNotUniqueCollectionNames. For each of those rows it loads every tracked collection with the same name. It then walks the group backwards and removes each member for which no board game has that CollectionId. When only one member is left, the `i == 0 && items.Count == 1` guard stops the loop. In effect, every member that owns a board game survives. If no member owns one, the first member in query order survives. After the loop it calls SaveChangesAsync and, unless surpressSync is set, CloudSyncManager.Sync.

The first gap is in the links. The file already has ClearBoardGameLinksAsync, which deletes every BoardGameLink whose LinkId is in a list of collection ids. So links can point at collections by id. The pruning routine removes collections but never clears links that target them. Every link to a removed duplicate is left behind, and anything that later resolves the link finds nothing. The helper meant for exactly this cleanup sits next to the routine and is not used by it.

The second gap is wasted work. SaveChangesAsync and the sync run whenever the duplicate query returns any row. Take two collections named "Attic" that each own a game. Nothing is removed, yet the routine still saves and, from a caller without surpressSync, pushes a normal cloud sync. The check is also one AnyAsync per group member. If the SQL builder returns one row per duplicate rather than one per name, the same group is loaded and walked once per row. I think that is likely, because it is a list of Collection entities and not of names. The later passes are harmless no-ops, but they repeat queries for nothing.

I want the survival rule to stay exactly as it is. Collections that own board games are never removed. In a group where nobody owns a game, the first loaded member is kept. Groups of zero or one member are left alone. I move the per-group decision into a private helper that takes the loaded group and returns the ids it marked for removal. The helper returns an empty list for fewer than two items, which matches the old break at `i == 0` with one item. It then asks the database once which ids of the group appear as a CollectionId on any board game. If that set is empty, it keeps items[0]. Otherwise it keeps exactly the used ones. The old code left an unused items[0] in place only when it was the last one standing. Walking the old loop by hand shows that this happens only when nothing in the group is used, so the two rules agree.

One query per group, with `ids.Contains(x.CollectionId)` and Distinct, replaces the per-item AnyAsync. EF translates Contains on a local list to an IN clause, and the file already relies on that in ClearBoardGameLinksAsync and RemoveDuplicateBoardGameLinksAsync. I add `x.CollectionId != null` so that board games outside any collection are excluded. This assumes Collection.Id is a string, like the ids ClearBoardGameLinksAsync receives and the boardgameId strings elsewhere in the file. That is probably so, but it still has to be checked against the model.

In the main routine I take the distinct names from the duplicate query first, so each group is handled once. Null names pass through Distinct as a single entry and are queried the same way as before. Each group's removed ids go into one list. If that list is empty, the routine returns without saving or syncing. This is the behaviour change callers will notice, and it is the one the task asks for.

The links and the collections have to disappear together. ClearBoardGameLinksAsync uses ExecuteDeleteAsync, which runs in the database at once and bypasses the change tracker. The collection removals, on the other hand, are only written by SaveChangesAsync. Run back to back with no transaction, a failing save would leave the links deleted and the collections still present. Microsoft.EntityFrameworkCore.Storage is already imported, so I open an IDbContextTransaction through DataContext.Database.BeginTransactionAsync. Both the bulk delete and SaveChangesAsync enlist in the current transaction of the context, and I commit only after both succeed. If either throws, disposing the transaction rolls it back. I use a using block rather than a using declaration, which matches the style of the repository tests.

I considered re-pointing the links to the surviving collection instead of deleting them. The code does not show what every LinkType means. Re-pointing could also create a second link identical to one the survivor already has, and RemoveDuplicateBoardGameLinksAsync does not guard against that. Deleting through the existing helper matches what the file already treats as the right cleanup for collection ids, so I stay with deletion.

I also considered changing the return type to report how many collections were removed. The method is public, and another part of DataRepository may declare it with its current shape. An interface might rely on `Task` as well. Changing it could break that, while the awaited call in CloudSyncManager would gain nothing. The signature stays as it is.

Here is a first example. "Shelf" has c1 with no games, c2 with a game and c3 with no games, and one link L1 has LinkId c3. Today c3 and c1 are removed and saved, L1 stays pointing at c3, and a sync may start. With the new lines, c1 and c3 are marked, L1 is deleted in the same transaction as the two collection deletions, and then the sync may start. In a second example, a1 and a2 are both named "Attic" and each owns a game. Today the routine saves nothing but still calls SaveChangesAsync and possibly Sync. Now the helper returns no ids and the routine returns early.

There are edge cases. A group where every member is empty keeps items[0] and removes the rest, as before. Since CloudSyncManager calls the routine with true, that path still never triggers a sync of its own. The collections returned by FromSqlBuilder are tracked, so the per-name query hands back the same instances. Removing them through DataContext.Collections.Remove works exactly as it did. ClearBoardGameLinksAsync only ever receives a non-empty list here, so its early false return is not hit.

The header comment says duplicate pruning saves at once and may start a cloud sync. That becomes incomplete, so I reword it to say that the pruning also drops links to removed collections and saves and syncs only when something was removed. I give the public method a summary that states the same contract. Nothing in RemoveDuplicateBoardGameLinksAsync or GetSupportingDataForPlaySessionEditAsync changes.

A test should seed a name with one used and two empty collections plus a link to one of the empty ones. It should check that both empty collections and the link are gone and that the used collection remains. A second test should seed a group with no used members and assert that the first loaded one survives. A third should seed duplicates that all own games and assert that nothing changes and that no save happens. All tests should use surpressSync true so that no cloud call is made.

The surrounding calls in CloudSyncManager and the view models keep compiling unchanged. The only observable differences are the extra link deletions, the transaction around the writes, and the skipped save and sync when nothing is removable.

@@ -1,9 +1,10 @@
 /*
  * Loads lookup lists for editing a play session and tidies collections and board game links
  * through the shared DataContext. It can delete links whose LinkId matches given collection ids,
- * remove same-named collections that hold no board games, and reconcile one board game's links of
- * a given type against a new id list. Duplicate pruning saves at once and may start a cloud sync,
- * while link reconciliation stages its additions and ends with Commit.
+ * remove same-named collections that hold no board games together with the links that point at
+ * them, and reconcile one board game's links of a given type against a new id list. Duplicate
+ * pruning writes both in one transaction and, only when something was removed, saves at once and
+ * may start a cloud sync, while link reconciliation stages its additions and ends with Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -86,41 +87,84 @@
       return true;
     }
 
+    /// <summary>
+    /// Removes same-named collections that own no board games, together with the board game links
+    /// whose LinkId points at them. Nothing is saved or synced when no collection can be removed.
+    /// </summary>
     public async Task RemoveUnusedDuplicateCollections(bool surpressSync)
     {
       //Find actual collections
       List<Collection> collections = await DataContext.Collections.FromSqlBuilder(DataContext.GetSqlBuilderForNotUniqueCollectionNames()).ToListAsync();
 
+      if (collections.Count == 0)
+        return;
+
+      // The query may return one row per duplicate, so each name is handled only once.
+      List<string> names = collections.Select(x => x.Name).Distinct().ToList();
+
       //Delete nonactual collections
-      if (collections.Count > 0)
-      {
-        foreach (Collection collection in collections)
-        {
-          // All collections sharing the current name are loaded as tracked entities so they can be
-          // removed.
-          List<Collection> items = await DataContext.Collections.Where(x => x.Name == collection.Name).ToListAsync();
-
-          for (int i = items.Count - 1; i >= 0; i--)
-          {
-            if (i == 0 && items.Count == 1)
-              break;
-
-            // Collections that still own board games are never removed.
-            if (!await DataContext.BoardGames.AnyAsync(x => x.CollectionId == items[i].Id))
-            {
-              DataContext.Collections.Remove(items[i]);
-              items.RemoveAt(i);
-            }
-          }
-        };
+      List<string> removedIds = new List<string>();
+
+      foreach (string name in names)
+      {
+        // All collections sharing the current name are loaded as tracked entities so they can be
+        // removed.
+        List<Collection> items = await DataContext.Collections.Where(x => x.Name == name).ToListAsync();
+
+        removedIds.AddRange(await MarkUnusedDuplicateCollectionsAsync(items));
+      }
+
+      // Every duplicate still owns board games, so there is nothing to save or sync.
+      if (removedIds.Count == 0)
+        return;
+
+      using (IDbContextTransaction transaction = await DataContext.Database.BeginTransactionAsync())
+      {
+        // Links are deleted directly in the database, so they share the transaction with the
+        // collection removals saved below and both are rolled back together on failure.
+        await ClearBoardGameLinksAsync(removedIds);
 
         //Save changes to DB
         await DataContext.SaveChangesAsync();
 
-        //Sync to cloud if needed
-        if (!surpressSync)
-          await CloudSyncManager.Sync(EventAggregator, Dotmim.Sync.Enumerations.SyncType.Normal, surpressUI: true);
-      }
+        await transaction.CommitAsync();
+      }
+
+      //Sync to cloud if needed
+      if (!surpressSync)
+        await CloudSyncManager.Sync(EventAggregator, Dotmim.Sync.Enumerations.SyncType.Normal, surpressUI: true);
+    }
+
+    /// <summary>
+    /// Marks for removal every collection of one same-named group that owns no board games and
+    /// returns their ids. Groups of fewer than two are left alone, and when no member owns a
+    /// board game the first one is kept.
+    /// </summary>
+    private async Task<List<string>> MarkUnusedDuplicateCollectionsAsync(List<Collection> items)
+    {
+      List<string> removedIds = new List<string>();
+
+      if (items.Count < 2)
+        return removedIds;
+
+      List<string> ids = items.Select(x => x.Id).ToList();
+
+      // One query tells which members of the group still own board games.
+      List<string> usedIds = await DataContext.BoardGames.Where(x => x.CollectionId != null && ids.Contains(x.CollectionId)).Select(x => x.CollectionId).Distinct().ToListAsync();
+
+      // Collections that still own board games are never removed; if none does, the first is kept.
+      Collection keep = usedIds.Count == 0 ? items[0] : null;
+
+      foreach (Collection item in items)
+      {
+        if (item == keep || usedIds.Contains(item.Id))
+          continue;
+
+        DataContext.Collections.Remove(item);
+        removedIds.Add(item.Id);
+      }
+
+      return removedIds;
     }
 
     /// <summary>
